When a load group in an ET200_S device has the wrong power module, the tension rule raises a separate error for every electronic module that module cannot supply. None of those errors says which power module is at fault, so one wrong choice looks like many unrelated ones.

We want one error per affected load group, in load group order. It should involve all rejected modules of that group first, in the order they are checked, and the supplying module last. The device and graph should be retracted once per check. Which modules count as rejected must not change.

The rule walks the electronic modules, finds the first load group whose Modules contain each one, takes that group's ModuleWithSupply and, if the module is not allowed there, adds a violation on the spot. That violation carries the device as its Object and a single entry in InvolvedObjects, the rejected module. The supplying module is already in hand as moduleToCheck, but it never reaches the violation. The result is a list of symptoms without the cause.

The cause is that reporting happens inside the per-module loop, where only one module is known. The information a user needs belongs to the load group: one power module and the set of modules it cannot feed. So I split the work into two steps. The loop only decides and collects, and reporting happens afterwards, when every group's rejected modules are complete.

To collect, I pair each load group with an empty list of rejected modules before the loop, and look up the pair instead of the bare group. FirstOrDefault over Modules.Contains stays the test, over the same groups in the same order, so a module listed in two groups still counts only for the first. I considered a dictionary keyed by the supplying module or by the group, but that would make the result depend on how those types define equality, and a repeated key would need its own handling. Pairs in a list avoid both questions and give a stable order for free.

Take a device with two groups. Power module A supplies m1, m2 and m3, and m1 and m3 are not allowed; power module B supplies m4, which is not allowed either. Today that gives three violations, involving m1, m3 and m4 separately, and FactLocator.Retract is called six times. With the new lines it gives two violations: the first involves m1, m3 and A, the second m4 and B, and Retract is called twice. If only m2 and an allowed m4 were plugged, both versions would add nothing and retract nothing.

The order inside InvolvedObjects deserves care. Whatever displays the violation probably reads the entries by position, and today the first entry is always a rejected electronic module. I keep that true by putting the rejected modules first and the supplying module last. How the message text uses these entries, and whether it copes with more than one, still has to be checked, because a text written for exactly one module would probably name only the first.

Retracting also moves out of the loop. Today the device and the graph are retracted again for each rejected module, although both are the same objects every time. One pair of calls after all violations are added says the same thing once. It has to stay conditional, though: a device with no rejected modules must not be retracted, so the method returns early when no group has collected anything.

The skipping cases stay as they are. A module in no load group finds no pair and is passed over, and a group without a supplying module is passed over before anything is collected. That second point matters for the report as well: a group can only hold rejected modules if its ModuleWithSupply was there during the check, so the last involved object is a real module. The program's rule loader creates this rule without arguments, and the constructor is untouched, so nothing has to change there.

Tests should pin down the two-group example with its exact involved objects and their order, and that the device and graph are each retracted once. A device whose modules are all allowed should give no violation and no retraction. Two more cases are worth having: a module that appears in two groups is reported only under the first, and a module in a group without supply is not reported at all. I would also cover a single rejected module, where the only difference is the added supplying module at the end.

@@ -1,10 +1,12 @@
 /*
- * Reports an error for each electronic module in an ET200_S device that the supplying module of
- * its load group does not allow, as decided by Helper.ModuleIsAllowedForPowerModule. Load groups
+ * Reports an error for each load group of an ET200_S device with electronic modules that its
+ * supplying module does not allow, as decided by Helper.ModuleIsAllowedForPowerModule. Load groups
  * are computed by CalculationServiceEt200S, and each module is matched to the first group whose
- * Modules contain it. Unlike the stop-at-first rules, every rejected module gets its own
- * violation, and the device and graph are retracted for each.
+ * Modules contain it. Unlike the stop-at-first rules, every rejected module is reported: the
+ * violation of a load group involves all its rejected modules, followed by the supplying module.
+ * The device and graph are retracted once, after all violations are added.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.SelectionTool.Business.Calculation.IoSystems;
 using Cyravex.Rule;
@@ -33,18 +35,20 @@
             {
                 return;
             }
+            // Each load group is paired with the modules its supplying module rejects.
+            var groupChecks = loadGroups.Select(group => new { Group = group, Rejected = new List<Module>() }).ToList();
             foreach (Module module in ems)
             {
                 // A module is matched by membership in the group's Modules collection, and only
                 // the first such group counts.
-                var lg = loadGroups.FirstOrDefault(group => group.Modules.Contains(module));
+                var groupCheck = groupChecks.FirstOrDefault(check => check.Group.Modules.Contains(module));
                 // A module in no load group, or in a group without a supplying module, is skipped
                 // rather than flagged.
-                if(lg == null)
+                if (groupCheck == null)
                 {
                     continue;
                 }
-                var moduleToCheck = lg.ModuleWithSupply;
+                var moduleToCheck = groupCheck.Group.ModuleWithSupply;
                 if (null == moduleToCheck)
                 {
                     continue;
@@ -54,13 +58,31 @@
 
                 if (!voltageIsForDevice)
                 {
-                    // There is no return here, so later modules are still checked and one device
-                    // can collect several violations.
-                    ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { module } });
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
+                    // The module is only collected here, so later modules are still checked and
+                    // the group is reported once with all of its rejected modules.
+                    groupCheck.Rejected.Add(module);
                 }
             }
+
+            var failedChecks = groupChecks.Where(check => check.Rejected.Any()).ToList();
+            if (!failedChecks.Any())
+            {
+                return;
+            }
+            foreach (var failedCheck in failedChecks)
+            {
+                AddLoadGroupViolation(device, failedCheck.Group.ModuleWithSupply, failedCheck.Rejected);
+            }
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
+        }
+
+        private void AddLoadGroupViolation(Device device, object supplyingModule, List<Module> rejectedModules)
+        {
+            // The rejected modules come first, so the first involved object is always an
+            // electronic module. The supplying module is always the last one.
+            var involvedObjects = rejectedModules.Cast<object>().Concat(new[] { supplyingModule }).ToArray();
+            ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = involvedObjects });
         }
 
         public override bool When() =>
